The month calendar always puts Sunday in the leftmost column, so anyone whose week begins on Monday or Saturday gets a grid that doesn't match their habits. Let the caller choose which weekday a row starts on, with Sunday staying the default so existing calls get the same days in the same order. For any choice, the pane also needs to know each cell's row and column, the left-to-right order of weekday headings, and the first and last dates the whole grid covers. A value that is not a real weekday should be rejected.

Build takes the 1st of the shown month and turns its DayOfWeek straight into an offset: (int)monthFirst.DayOfWeek is 0 for Sunday and 6 for Saturday, and the grid starts that many days earlier. The enum's numbering happens to be exactly the number of leading days when a week starts on Sunday, so the week start is never stated as a choice. It is buried in a cast, and no argument can move it.

The arithmetic needs the distance from the chosen first weekday to the weekday of the 1st, counted forwards. That is the difference of the two enum values, plus seven, modulo seven. With Sunday as the choice the subtraction takes away zero and the result is the number the cast gives now, so the default can be Sunday without any special branch.

July 2026 shows the ordinary case. The 1st is a Wednesday, value 3. Today the offset is 3 and the grid runs from 28 June to 8 August. Under the new lines a Sunday start gives (3 - 0 + 7) % 7, again 3, and the same dates. A Monday start gives (3 - 1 + 7) % 7, which is 2, so the first cell is Monday 29 June and the last is Sunday 9 August.

February 2026 shows why the added seven matters. The 1st is a Sunday, value 0, so the present offset is 0 and the grid opens on 1 February. For a Monday start the plain difference is -1, and C# keeps the sign in a remainder, so the grid would open on 2 February and lose the 1st altogether. With seven added the offset is 6 and the grid opens on Monday 26 January, ending on 8 March.

The fixed size of 42 cells survives any choice. The offset is always between 0 and 6, so the longest need is 6 leading days plus 31 days of the month, 37 in all. That is the same bound the comment on CellsPerMonth already argues from, and it doesn't depend on which weekday leads.

I put the choice at the end of Build's parameter list as an optional DayOfWeek. The pane calls Build, and the tests pass year, month, today, selection and markers by position, so anything inserted earlier would break them. Reading the week start from the current culture inside the builder would be tempting, but it would make the same arguments give different grids on different machines. The builder already takes today as an argument instead of asking the clock, and the week start deserves the same treatment. Whoever calls it can still pass the culture's value.

Once the start can move, a cell's DayOfWeek no longer tells anyone which column it sits in. So each cell carries WeekRow and WeekColumn, derived from its index in the sequence by division and remainder with seven. In the Monday grid for July 2026, the 1st has index 2 and lands in row 0, column 2; in the Sunday grid it has index 3 and lands in column 3. I prefer this to having the view repeat the modulo sum, because two copies of it could drift apart.

The headings have the same problem: a row of names fixed from Sunday to Saturday would sit over the wrong columns. GetWeekdayOrder returns the seven weekdays from left to right, wrapping after Saturday, so a Monday start yields Monday through Saturday and then Sunday. It returns DayOfWeek values and not strings, since wording and language belong to the view and not to the date arithmetic.

The dates covered by the grid move too, and a caller that loads markers for the grey cells has to ask for the right span. GetDisplayRange begins at the 1st of the month, so it is not the answer, even though its tuple elements are called GridStart and GridEnd. Changing what it returns would alter the result for existing callers, so I leave it alone and add GetGridRange, whose elements are FirstCell and LastCell to keep the two apart. For the same arguments it must agree with the first and last cells from Build, so both take their starting date from one private helper, GetGridStart.

Moving that computation into the helper takes the month check along with it. A month of 0 or 13 still raises ArgumentOutOfRangeException naming displayMonth, and it is still tested before anything else. The comment about years outside DateOnly's range goes with the check and now mentions the weekday as well. A DayOfWeek can hold any integer through a cast, and modulo arithmetic would quietly turn some of those into plausible grids, so a value outside Sunday to Saturday raises ArgumentOutOfRangeException for firstDayOfWeek. GetWeekdayOrder shares that check.

The far ends of the calendar stay unusual, and I don't intend to soften them. January of year 1 starts on a Monday, so a Sunday start steps before DateOnly.MinValue and throws, as it does now, while a Monday start needs no leading day and works. December 9999 has no room for the trailing cells under any choice, so AddDays throws there. No real calendar pane is likely to reach either, and clamping would break the promise of 42 consecutive days.

Tests should first pin the default: Build for July 2026 without the new argument begins on 28 June and has 42 cells, and passing Sunday explicitly gives the same dates. Then February 2026 with Monday should begin on 26 January and contain 1 February at row 0, column 6, which is the case a missing wrap would break. A loop over all seven weekdays for a few months can assert that the first cell falls on the chosen weekday, that every day of the month is present, and that GetGridRange matches the outer cells. The same loop can check that each cell's weekday equals the heading at its WeekColumn. One more case casts 7 to DayOfWeek and expects the exception from all three public methods that take a first weekday.

The pane itself doesn't change behaviour from this alone, because it keeps getting Sunday until it passes something else. A user setting, and headings drawn from the returned order, are probably the next step, and whether the pane's layout has fixed heading text still has to be checked before it offers another start day.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed six-week month view for the calendar pane. The grid starts on the Sunday on or
- * before the first day of the shown month. Each of the 42 consecutive days becomes a
+ * Builds a fixed six-week month view for the calendar pane. The grid starts on the chosen first
+ * day of the week, Sunday by default, on or before the first day of the shown month; GetGridRange
+ * and GetWeekdayOrder follow the same choice. Each of the 42 consecutive days becomes a
  * CalendarDayCell, with flags for the shown month, today, the past and the selection. Each cell
  * also gets any CalendarDayMarker list found for that date in the caller's dictionary.
  * GetDisplayRange separately gives the first and last day of the month itself, without the leading
@@ -28,6 +29,12 @@
 
     /// <summary>是否为当前选中的日期。</summary>
     public bool IsSelected { get; init; }
+
+    /// <summary>网格行号（0-5），自上而下。</summary>
+    public int WeekRow { get; init; }
+
+    /// <summary>网格列号（0-6），从所选的一周首日起算，不一定等于星期枚举值。</summary>
+    public int WeekColumn { get; init; }
 
     /// <summary>日期定位键（yyyy-MM-dd），UI 用于高亮定位。</summary>
     public string Key => Date.ToString("yyyy-MM-dd");
@@ -82,29 +89,27 @@
     /// </summary>
     public const int CellsPerMonth = 42;
 
-    /// <summary>从展示月首日所在周的周日起产出 42 格。</summary>
+    /// <summary>每周天数，即网格列数。</summary>
+    public const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// 从展示月首日所在周的首日起产出 42 格；一周从哪天开始由 <paramref name="firstDayOfWeek"/> 决定。
+    /// </summary>
     /// <param name="displayYear">展示月 4 位年。</param>
     /// <param name="displayMonth">展示月 1-12。</param>
     /// <param name="today">用户本地时区的「今天」。</param>
     /// <param name="selectedDate">当前选中日期（null 表示未选择）。</param>
     /// <param name="markersByDay">每一天的事件标记视图（UI-only，不参与数据链）。</param>
+    /// <param name="firstDayOfWeek">一周的首日，即网格最左列；默认周日。</param>
     public static IReadOnlyList<CalendarDayCell> Build(
         int displayYear,
         int displayMonth,
         DateOnly today,
         DateOnly? selectedDate = null,
-        IReadOnlyDictionary<DateOnly, IReadOnlyList<CalendarDayMarker>>? markersByDay = null)
+        IReadOnlyDictionary<DateOnly, IReadOnlyList<CalendarDayMarker>>? markersByDay = null,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
-        // Only the month is checked here; a year outside DateOnly's range makes the DateOnly
-        // constructor below throw instead.
-        if (displayMonth is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(displayMonth));
-
-        var monthFirst = new DateOnly(displayYear, displayMonth, 1);
-        // DayOfWeek runs from Sunday = 0 to Saturday = 6, so this is the count of leading days
-        // taken from the previous month. If the 1st is a Wednesday (3), the grid starts 3 days
-        // earlier, on a Sunday.
-        var startOffset = (int)monthFirst.DayOfWeek;
-        var gridStart = monthFirst.AddDays(-startOffset);
+        var gridStart = GetGridStart(displayYear, displayMonth, firstDayOfWeek);
 
         var cells = new List<CalendarDayCell>(capacity: CellsPerMonth);
         for (var i = 0; i < CellsPerMonth; i++)
@@ -123,11 +128,59 @@
                 IsToday = date == today,
                 IsPast = date < today,
                 IsSelected = selectedDate.HasValue && date == selectedDate.Value,
+                WeekRow = i / DaysPerWeek,
+                WeekColumn = i % DaysPerWeek,
                 Markers = markers ?? Array.Empty<CalendarDayMarker>()
             });
         }
 
         return cells;
+    }
+
+    /// <summary>整个 42 格网格的首尾日期（含前后月的灰格），与相同参数下 Build 的首末格一致。</summary>
+    public static (DateOnly FirstCell, DateOnly LastCell) GetGridRange(
+        int displayYear,
+        int displayMonth,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+    {
+        var gridStart = GetGridStart(displayYear, displayMonth, firstDayOfWeek);
+        return (gridStart, gridStart.AddDays(CellsPerMonth - 1));
+    }
+
+    /// <summary>表头从左到右的星期顺序，下标与 <see cref="CalendarDayCell.WeekColumn"/> 对应。</summary>
+    public static IReadOnlyList<DayOfWeek> GetWeekdayOrder(DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+    {
+        EnsureWeekday(firstDayOfWeek);
+
+        var order = new DayOfWeek[DaysPerWeek];
+        for (var column = 0; column < DaysPerWeek; column++)
+        {
+            // Wraps from Saturday (6) back to Sunday (0).
+            order[column] = (DayOfWeek)(((int)firstDayOfWeek + column) % DaysPerWeek);
+        }
+
+        return order;
+    }
+
+    private static DateOnly GetGridStart(int displayYear, int displayMonth, DayOfWeek firstDayOfWeek)
+    {
+        // Only the month and the weekday are checked here; a year outside DateOnly's range makes
+        // the DateOnly constructor below throw instead.
+        if (displayMonth is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(displayMonth));
+        EnsureWeekday(firstDayOfWeek);
+
+        var monthFirst = new DateOnly(displayYear, displayMonth, 1);
+        // Count of leading days taken from the previous month. DayOfWeek runs from Sunday = 0 to
+        // Saturday = 6; adding a week before the remainder keeps the count within 0-6. If the 1st
+        // is a Wednesday (3), a Sunday start goes back 3 days and a Monday start goes back 2.
+        var startOffset = ((int)monthFirst.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        return monthFirst.AddDays(-startOffset);
+    }
+
+    private static void EnsureWeekday(DayOfWeek firstDayOfWeek)
+    {
+        if (firstDayOfWeek is < DayOfWeek.Sunday or > DayOfWeek.Saturday)
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
     }
 
     public static (DateOnly GridStart, DateOnly GridEnd) GetDisplayRange(int displayYear, int displayMonth)
